GetAsync and DeleteAsync each spell out the same one-entry argument list, keyed by Guid, for the building id. The id-only argument list should be defined once, so both actions always describe the id the same way. The requests sent must not change.

Two of the proxy's actions take nothing but a building id. GetAsync and DeleteAsync each build a fresh ClientProxyRequestTypeValue with one entry, typeof(Guid) mapped to the id. The type key matters because ClientProxyBase probably uses it to match the remote action and bind its parameter. So the two copies have to stay identical. Right now nothing keeps them that way except care.

I plan to add one private static helper that takes the id and returns the one-entry list. Both methods will pass its result straight to RequestAsync. Each call then fits on one line, and the typeof(Guid) key is written in one place. I am leaving UpdateAsync's inline list alone on purpose. Its comment stresses that the id comes first and the DTO second, and it helps to see both entries in that order at the call site. Building its list from the helper and then adding the DTO would hide that order. I also considered a generic single-argument helper for GetListAsync and CreateAsync. But typeof(T) would then depend on generic inference rather than the explicit type written today. That is a subtle change in how the key is chosen, and it buys little. So I am keeping the helper specific to the id.

Nothing visible to callers changes. For an id such as 3f2a…, GetAsync sends a list with a single entry (typeof(Guid), 3f2a…) today, and it sends exactly that entry after the change. The same holds for DeleteAsync, which still reads no result body. The helper returns a new list on every call, so no request shares or mutates another request's arguments.

A test should check that both GetAsync and DeleteAsync hand RequestAsync exactly one entry, keyed by typeof(Guid) and holding the given id. It should also check that the action names stay nameof(GetAsync) and nameof(DeleteAsync). The Dependency and ExposeServices attributes are untouched, so registration stays as it is.

@@ -39,10 +39,7 @@
 
         public virtual async Task<BuildingDto> GetAsync(Guid id)
         {
-            return await RequestAsync<BuildingDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id }
-            });
+            return await RequestAsync<BuildingDto>(nameof(GetAsync), CreateIdArguments(id));
         }
 
         public virtual async Task<BuildingDto> CreateAsync(BuildingCreateDto input)
@@ -71,10 +68,18 @@
         /// </summary>
         public virtual async Task DeleteAsync(Guid id)
         {
-            await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
+            await RequestAsync(nameof(DeleteAsync), CreateIdArguments(id));
+        }
+
+        /// <summary>
+        /// Builds the argument list shared by the actions that take nothing but the building id.
+        /// </summary>
+        private static ClientProxyRequestTypeValue CreateIdArguments(Guid id)
+        {
+            return new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
-            });
+            };
         }
     }
 }
